When reading the drawing header fails partway, for example because the data is cut short or has drifted out of alignment, the exception does not say which header variable was being read. The end settings alone cover dozens of variables in a fixed order, so finding the spot is guesswork.

A failure while this reader reads one of its own variables, a value it discards, or any handle reference should carry the field's name in the exception's `Data` under the key `"CadHeaderField"`. Exception types, messages, read order and the properties of a successfully read header must stay as they are.

The reader works through the header as a long run of calls such as `AddDoubleProperty` and `AddWordProperty`, each consuming the next value from the bit stream. The order of those calls is effectively the format description. Nothing in these methods catches an exception, so when one call throws, the exception leaves with no record of how far the sequence had got.

`ReadEndSettings` is where this hurts most. It goes from `CAMERADISPLAY` through the loft, geographic and interference settings to `SHADOWPLANELOCATION`, and most of its steps are the same few calls with different attributes. A stack trace names the method, and with symbols it may give a line. Without symbols, a failure at `LENSLENGTH` looks much like a failure at `LATITUDE`, because both go through `AddDoubleProperty` from the same caller.

The information is already there, since every property call receives the `CadHeaderAttribute` it is about to add. What is missing is one place that knows the current field when an exception passes through. I therefore route each read through a small private helper, `ReadNamedField`, which runs the read, and on an exception stores the field name in `Exception.Data` and rethrows.

I considered wrapping the failure in a new exception that carries the name in its message. That would change the type callers receive, and any handler written for the present type would stop matching. Writing to `Exception.Data` and using a bare `throw;` keeps the same exception object, with its type and message, and only adds an entry to it. The key is an internal constant, `FailedFieldKey`, whose value is `"CadHeaderField"`, so code in the assembly does not have to repeat the string.

Another option is to keep the calls as they are and assign a "current field" member before each one. That needs an extra statement beside every read, and the assignment and the attribute passed to the call could drift apart unnoticed. With the helper, the attribute is written once and is used both as the name and as the argument of the read.

Most of the affected reads are doubles with value type `Cad040` or words with value type `Cad280`. For these I add `AddDoubleProperties` and `AddWordProperties`, which take a list of attributes and add them one at a time in the order given. Each attribute still gets its own guarded read, so a failure names the exact variable and not the group. The list also makes the stream order easier to read than a column of repeated calls.

Handle references need a different treatment, because `AddHandleReferenceProperty` is a protected override that derived readers call as well. `Cad160HeaderSpec`, for instance, calls it for `DICTIONARY_LIGHTLIST` after the base records. I keep the method's signature, make it call the helper, and leave its existing body in a private method, `AddHandleReference`. Derived readers then get the field name for their handles without being touched, and the handle calls in this class can stay as they stand.

The list for a handle is registered in `HeaderProperties` before the handle is read, and I leave that order alone. If the read throws, the attribute remains in the table with an empty list, exactly as it does now. Because the whole body runs inside the helper, an exception from registering the attribute is tagged too, which is useful if a variable is ever added twice.

Some reads have no attribute: the two integers and the double after `CAMERADISPLAY`, and the bit before `INTERFERECOLOR`. The stream can run out there as well, and leaving those reads untagged would create blind spots in the middle of the sequence. I give them descriptive names such as "first unnamed integer after CAMERADISPLAY". These texts are for diagnosis only, and the values are still discarded.

Take a stream that ends just before `LENSLENGTH`, where the bit reader probably throws an out-of-range exception. Under the present lines that exception arrives with nothing from this reader in its `Data`. Under the new lines the same exception arrives with `Data["CadHeaderField"]` equal to `"LENSLENGTH"`. `STEPSPERSEC`, `STEPSIZE` and `_3DDWFPREC` have been added before it in both cases.

For a header that reads cleanly, the results must be identical. A time zone value of 70000 is read with `ReadInt`, cast to `short` and stored as 4464, both before and after. That wrap is documented in the comment above it and is a separate question, so I keep the cast. Likewise, `DIMTFILLCLR` still passes `Cad070` to `AddColorProperty`, while `INTERFERECOLOR` still uses the call without a value type.

The name has a limit worth knowing. It says where reading stopped, which is not always where the data went wrong. If an earlier value is misread and the stream drifts, the following reads may succeed with nonsense until one of them fails. The name still bounds the search, since the fault lies at that field or somewhere before it. Variables that a base or derived reader adds through its own direct calls stay untagged, apart from handles that go through `AddHandleReferenceProperty`.

The cost is a delegate or two and a name string per field, which is small next to the parsing, given that a header is probably read once per drawing. The lambdas also add some frames to the stack trace, but `throw;` keeps the original failure point in it. No exception is swallowed, so control flow for callers does not change.

A test should cut a valid header's stream at a known double and check that the exception has the same type and message as before and that its `Data` entry names that variable. Further cases should cut it at one of the discarded integers and at a handle such as `INTERFEREOBJVS`, because those take different paths to the helper. A last case should read an intact header and compare the full property table, including the order of consumption, with what the reader gives today. Swapping two attributes in a list is the mistake most likely to slip in here, and comparing values per attribute catches it.

@@ -4,7 +4,9 @@
  * then reads a count, opens the optional string buffer and creates the record accessor. Text
  * values come from that string buffer through a running index, and handle references come from the
  * record accessor. The Read overrides add their properties in a fixed sequence, so that sequence
- * must match the layout of the stream.
+ * must match the layout of the stream. When a read in that sequence throws, the name of the field
+ * being read is stored in the exception's Data under FailedFieldKey, and the exception goes on
+ * otherwise unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     private RecordAccessor recordAccessor;
 
+    /// <summary>
+    /// Key in Exception.Data that holds the name of the header field whose read failed.
+    /// </summary>
+    internal const string FailedFieldKey = "CadHeaderField";
+
     internal override string ReadText()
     {
         CompressedDataBuffer vt = GetColor();
@@ -37,6 +44,11 @@
     }
 
     protected override void AddHandleReferenceProperty(CadConsts.CadHeaderAttribute attrib, CadEntityAttribute valType)
+    {
+        ReadNamedField(attrib, a => AddHandleReference(a, valType));
+    }
+
+    private void AddHandleReference(CadConsts.CadHeaderAttribute attrib, CadEntityAttribute valType)
     {
         List<CadParameters.CadParameter> param = new List<CadParameters.CadParameter>();
         // The empty list is registered under the attribute before the handle is read and is filled
@@ -93,11 +105,10 @@
 
     protected override void ReadDimensionTextSettings()
     {
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.DIMFXL, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.DIMJOGANG, CadEntityAttribute.Cad040);
-
-        AddShortProperty(CadConsts.CadHeaderAttribute.DIMTFILL);
-        AddColorProperty(CadConsts.CadHeaderAttribute.DIMTFILLCLR, CadEntityAttribute.Cad070);
+        AddDoubleProperties(CadConsts.CadHeaderAttribute.DIMFXL, CadConsts.CadHeaderAttribute.DIMJOGANG);
+
+        ReadNamedField(CadConsts.CadHeaderAttribute.DIMTFILL, a => AddShortProperty(a));
+        ReadNamedField(CadConsts.CadHeaderAttribute.DIMTFILLCLR, a => AddColorProperty(a, CadEntityAttribute.Cad070));
     }
 
     protected override void ReadStyleRecords()
@@ -110,77 +121,85 @@
     protected override void ReadEndSettings()
     {
         // CAMERADISPLAY is stored as a single bit.
-        bool cameraDisplay = ReadBit();
-        AddObjectProperty(cameraDisplay, CadConsts.CadHeaderAttribute.CAMERADISPLAY, CadEntityAttribute.Cad290);
+        ReadNamedField(CadConsts.CadHeaderAttribute.CAMERADISPLAY, a =>
+        {
+            bool cameraDisplay = ReadBit();
+            AddObjectProperty(cameraDisplay, a, CadEntityAttribute.Cad290);
+        });
 
         // These two integers and the double that follows are read only to advance the stream past
         // them; their values are discarded.
-        ReadInt();
-        ReadInt();
-
-        ReadDoubleField();
-
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.STEPSPERSEC, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.STEPSIZE, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute._3DDWFPREC, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.LENSLENGTH, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.CAMERAHEIGHT, CadEntityAttribute.Cad040);
-
-        AddWordProperty(CadConsts.CadHeaderAttribute.SOLIDHIST, CadEntityAttribute.Cad280);
-        AddWordProperty(CadConsts.CadHeaderAttribute.SHOWHIST, CadEntityAttribute.Cad280);
-
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.PSOLWIDTH, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.PSOLHEIGHT, CadEntityAttribute.Cad040);
-
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.LOFTANG1, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.LOFTANG2, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.LOFTMAG1, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.LOFTMAG2, CadEntityAttribute.Cad040);
-        AddShortProperty(CadConsts.CadHeaderAttribute.LOFTPARAM);
-        AddWordProperty(CadConsts.CadHeaderAttribute.LOFTNORMALS, CadEntityAttribute.Cad280);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.LATITUDE, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.LONGITUDE, CadEntityAttribute.Cad040);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.NORTHDIRECTION, CadEntityAttribute.Cad040);
+        ReadNamedField("first unnamed integer after CAMERADISPLAY", () => ReadInt());
+        ReadNamedField("second unnamed integer after CAMERADISPLAY", () => ReadInt());
+
+        ReadNamedField("unnamed double before STEPSPERSEC", () => ReadDoubleField());
+
+        AddDoubleProperties(
+            CadConsts.CadHeaderAttribute.STEPSPERSEC,
+            CadConsts.CadHeaderAttribute.STEPSIZE,
+            CadConsts.CadHeaderAttribute._3DDWFPREC,
+            CadConsts.CadHeaderAttribute.LENSLENGTH,
+            CadConsts.CadHeaderAttribute.CAMERAHEIGHT);
+
+        AddWordProperties(CadConsts.CadHeaderAttribute.SOLIDHIST, CadConsts.CadHeaderAttribute.SHOWHIST);
+
+        AddDoubleProperties(CadConsts.CadHeaderAttribute.PSOLWIDTH, CadConsts.CadHeaderAttribute.PSOLHEIGHT);
+
+        AddDoubleProperties(
+            CadConsts.CadHeaderAttribute.LOFTANG1,
+            CadConsts.CadHeaderAttribute.LOFTANG2,
+            CadConsts.CadHeaderAttribute.LOFTMAG1,
+            CadConsts.CadHeaderAttribute.LOFTMAG2);
+        ReadNamedField(CadConsts.CadHeaderAttribute.LOFTPARAM, a => AddShortProperty(a));
+        AddWordProperties(CadConsts.CadHeaderAttribute.LOFTNORMALS);
+        AddDoubleProperties(
+            CadConsts.CadHeaderAttribute.LATITUDE,
+            CadConsts.CadHeaderAttribute.LONGITUDE,
+            CadConsts.CadHeaderAttribute.NORTHDIRECTION);
 
         // The time zone is read as an int but stored as a short, so values beyond the short range
         // wrap. For example, 70000 would be stored as 4464.
-        int temp = ReadInt();
-        AddObjectProperty((short)temp, CadConsts.CadHeaderAttribute.TIMEZONE, CadEntityAttribute.Cad070);
-
-        AddWordProperty(CadConsts.CadHeaderAttribute.LIGHTGLYPHDISPLAY, CadEntityAttribute.Cad280);
-        AddWordProperty(CadConsts.CadHeaderAttribute.TILEMODELIGHTSYNCH, CadEntityAttribute.Cad280);
-        AddWordProperty(CadConsts.CadHeaderAttribute.DWFFRAME, CadEntityAttribute.Cad280);
-        AddWordProperty(CadConsts.CadHeaderAttribute.DGNFRAME, CadEntityAttribute.Cad280);
+        ReadNamedField(CadConsts.CadHeaderAttribute.TIMEZONE, a =>
+        {
+            int temp = ReadInt();
+            AddObjectProperty((short)temp, a, CadEntityAttribute.Cad070);
+        });
+
+        AddWordProperties(
+            CadConsts.CadHeaderAttribute.LIGHTGLYPHDISPLAY,
+            CadConsts.CadHeaderAttribute.TILEMODELIGHTSYNCH,
+            CadConsts.CadHeaderAttribute.DWFFRAME,
+            CadConsts.CadHeaderAttribute.DGNFRAME);
 
         // This bit is skipped so that the color that follows is read from the right position.
-        ReadBit();
-        AddColorProperty(CadConsts.CadHeaderAttribute.INTERFERECOLOR);
+        ReadNamedField("unnamed bit before INTERFERECOLOR", () => ReadBit());
+        ReadNamedField(CadConsts.CadHeaderAttribute.INTERFERECOLOR, a => AddColorProperty(a));
         AddHandleReferenceProperty(CadConsts.CadHeaderAttribute.INTERFEREOBJVS, CadEntityAttribute.Cad345);
 
         AddHandleReferenceProperty(CadConsts.CadHeaderAttribute.INTERFEREVPVS, CadEntityAttribute.Cad346);
         AddHandleReferenceProperty(CadConsts.CadHeaderAttribute.DRAGVS, CadEntityAttribute.Cad349);
 
-        AddWordProperty(CadConsts.CadHeaderAttribute.CSHADOW, CadEntityAttribute.Cad280);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.SHADOWPLANELOCATION, CadEntityAttribute.Cad040);
+        AddWordProperties(CadConsts.CadHeaderAttribute.CSHADOW);
+        AddDoubleProperties(CadConsts.CadHeaderAttribute.SHADOWPLANELOCATION);
     }
 
     protected override void ReadDimensionLeaderSettings()
     {
-        AddShortProperty(CadConsts.CadHeaderAttribute.DIMARCSYM);
+        ReadNamedField(CadConsts.CadHeaderAttribute.DIMARCSYM, a => AddShortProperty(a));
     }
 
     protected override void ReadControlObjects()
     {
-        AddFlagProperty(CadConsts.CadHeaderAttribute.DIMFXLON);
+        ReadNamedField(CadConsts.CadHeaderAttribute.DIMFXLON, a => AddFlagProperty(a));
     }
 
     protected override void ReadBlockRecords()
     {
-        AddFlagProperty(CadConsts.CadHeaderAttribute.DIMTXTDIRECTION);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.DIMALTMZF, CadEntityAttribute.Cad040);
-        ReadDimensionAltMZS(CadConsts.CadHeaderAttribute.DIMALTMZS, CadEntityAttribute.Cad001);
-        AddDoubleProperty(CadConsts.CadHeaderAttribute.DIMMZF, CadEntityAttribute.Cad040);
-        ReadDimensionAltMZS(CadConsts.CadHeaderAttribute.DIMMZS, CadEntityAttribute.Cad001);
+        ReadNamedField(CadConsts.CadHeaderAttribute.DIMTXTDIRECTION, a => AddFlagProperty(a));
+        AddDoubleProperties(CadConsts.CadHeaderAttribute.DIMALTMZF);
+        ReadNamedField(CadConsts.CadHeaderAttribute.DIMALTMZS, a => ReadDimensionAltMZS(a, CadEntityAttribute.Cad001));
+        AddDoubleProperties(CadConsts.CadHeaderAttribute.DIMMZF);
+        ReadNamedField(CadConsts.CadHeaderAttribute.DIMMZS, a => ReadDimensionAltMZS(a, CadEntityAttribute.Cad001));
     }
 
     protected override void SkipRecords()
@@ -191,6 +210,43 @@
         AddHandleReferenceProperty(CadConsts.CadHeaderAttribute.DICTIONARY_VISUALSTYLE, CadEntityAttribute.Cad005);
     }
 
+    // The attributes are read one at a time in the order given, which must be the stream order.
+    private void AddDoubleProperties(params CadConsts.CadHeaderAttribute[] attribs)
+    {
+        foreach (CadConsts.CadHeaderAttribute attrib in attribs)
+        {
+            ReadNamedField(attrib, a => AddDoubleProperty(a, CadEntityAttribute.Cad040));
+        }
+    }
+
+    // The same as AddDoubleProperties, for word values.
+    private void AddWordProperties(params CadConsts.CadHeaderAttribute[] attribs)
+    {
+        foreach (CadConsts.CadHeaderAttribute attrib in attribs)
+        {
+            ReadNamedField(attrib, a => AddWordProperty(a, CadEntityAttribute.Cad280));
+        }
+    }
+
+    private static void ReadNamedField(CadConsts.CadHeaderAttribute attrib, Action<CadConsts.CadHeaderAttribute> read)
+    {
+        ReadNamedField(attrib.ToString(), () => read(attrib));
+    }
+
+    private static void ReadNamedField(string name, Action read)
+    {
+        try
+        {
+            read();
+        }
+        catch (Exception ex)
+        {
+            // The same exception is rethrown, so callers still see its type and message.
+            ex.Data[FailedFieldKey] = name;
+            throw;
+        }
+    }
+
     private void CreateRecordAccessor(long v)
     {
         recordAccessor = new RecordAccessor(GetStream(), v);
